The hot seat offer popup does not tell a finished offer apart from one that is simply for another day: both show a lone Accept prompt and look the same, though a finished offer has nothing left to accept. A completed offer should read Continue and have its league logo, team logo and payout visibly dimmed, with the dimming adjustable per prefab. The popup must also be correct each time it is filled. Today, once the back prompt has been hidden, filling the popup with a raceable offer does not bring Race Later back. Wording for open offers stays as it is.

The end of `set_display` reduces the offer to a single boolean, `isCareerDay`, which is true only when `isCompleted` is false and `weekDay` equals the career's current day. That is enough to decide whether the player can race now, but it merges two different situations into the other branch: an open offer for some other day, and an offer that is already over. Both end up with the accept prompt reading "Accept" and the back prompt hidden.

The second weakness is in how the back prompt is handled. The else branch calls `SetHidden(true)`, while the first branch only writes "Race Later" into the prompt and never asks for it to be shown. The comment beside the call says as much: nothing in the method unhides it. If the same screen instance is filled twice, the result therefore depends on what was displayed before. Whether instances are reused is decided in the screen framework, so I treat reuse as probable rather than certain, but the method should not depend on the answer.

Two concrete inputs show the difference. Take an offer whose `weekDay` matches the current day and whose `isCompleted` is true. Under the present lines `isCareerDay` is false, so the player sees "Accept" and no back prompt, exactly as for an open offer on a later day. Under the new lines `get_offer_state` returns `OfferState.Completed`, the accept prompt reads "Continue", the back prompt is hidden, and both logos and the payout are drawn at the default alpha of 0.4. For a sequence, fill the popup with an open offer for another day and then with an open offer for today. At present the second fill sets "Race Later" on a prompt that the first fill hid; afterwards the second fill calls `SetHidden(false)` before writing that text.

I could keep the boolean and test `isCompleted` again inside the else branch, and that would be shorter. It would also spread the meaning of the states over two conditions, with the dimming needing a third. A small private enum with `Today`, `OtherDay` and `Completed` gives each situation a name, and one helper decides between them. The helper checks `isCompleted` first and returns at once, so career progress is still only read for an open offer, just as the short-circuiting `&&` does now.

For the prompts, the rule is that each fill writes everything that varies. Back prompt visibility comes from a single expression, `offer_state != OfferState.Today`, instead of being set in one branch and forgotten in the other. I call `SetHidden` before the switch so that "Race Later" is written to a prompt that has already been shown, in case `MUI_ButtonPrompt` treats text on a hidden prompt differently. Calling it with false on a prompt that is already visible should be harmless, but that is worth a quick check in its class.

For the dimming I use `canvasRenderer.SetAlpha` on the two images and the payout text rather than changing their `color`. The renderer alpha multiplies with the authored colour, so the prefab's tint is not overwritten and I need not remember it in order to restore it. It is also less likely to collide with the transition clips on `m_anim`, which may well animate graphic colours. An open offer sets the alpha to 1, so a completed offer followed by an open one does not leave the popup faded.

The amount of dimming is a matter of taste, so it belongs in a serialized field, limited to the range 0 to 1. Its initializer of 0.4 applies to existing prefabs that have no stored value, so no asset has to be touched for the feature to work. I leave the star rating at full strength because `StarDisplay` is its own element and I do not want to assume it offers a way to fade. The body text also stays at full strength, since it is what the player still needs to read.

What callers rely on does not move. The popup's handler identifies the screen by the string of its type, and the class keeps its name and namespace. `set_display` keeps its signature, and no new data is required in `CareerHotSeatDisplayParams`, because `isCompleted` is already there. The "Accept" label does change for completed offers, so anything that compares that text, such as a UI test, would need to follow. The summary at the top of the file also describes only two outcomes and has to describe three.

A test should pin down the three states separately: today gives "Race Now" and "Race Later" with the back prompt visible, another day gives "Accept" alone, and completed gives "Continue" alone even when the day matches. It should then fill one instance in sequence, completed first and today second, and assert that the back prompt is visible and the three graphics are back at alpha 1. That order is the one that catches state left over from a previous offer.

@@ -2,8 +2,9 @@
  * Screen for the hot seat offer popup, filled in by one coroutine action, SetDisplay, which takes
  * a CareerHotSeatDisplayParams. It sets the league logo, team logo, star rating, and the body and
  * payout text built by the handler, then chooses the button prompts. On the offer's day, with the
- * offer still open, the prompts read Race Now and Race Later; otherwise only Accept shows and the
- * back prompt is hidden. Transitions play TransitionOn or TransitionOff on m_anim after the base
+ * offer still open, the prompts read Race Now and Race Later; an open offer for another day shows
+ * only Accept. A completed offer shows only Continue, with the logos and payout dimmed.
+ * Transitions play TransitionOn or TransitionOff on m_anim after the base
  * transition.
  */
 using System.Collections;
@@ -17,6 +18,8 @@
 {
     public class Career_HotSeatInfo_Popup : DORNEMEX.UI.MachUI.AMachScreen
     {
+        private enum OfferState { Today, OtherDay, Completed }
+
         [SerializeField] private Image m_title_image;
         [SerializeField] private Text m_body_text;
         [SerializeField] private Text m_incentive_text;
@@ -25,6 +28,7 @@
         [SerializeField] private MUI_ButtonPrompt m_accept_button;
         [SerializeField] private MUI_ButtonPrompt m_back_button;
         [SerializeField] private Animator m_anim;
+        [SerializeField, Range(0f, 1f)] private float m_completed_alpha = 0.4f;
 
         private const string ANIM_TRANSITION_ON = "TransitionOn";
         private const string ANIM_TRANSITION_OFF = "TransitionOff";
@@ -50,6 +54,26 @@
             yield return m_anim_system.PlayTransition(transition_off, false);
         }
 
+        private OfferState get_offer_state(CareerHotSeatDisplayParams display_params)
+        {
+            if (display_params.isCompleted)
+            {
+                return OfferState.Completed;
+            }
+
+            bool is_today = display_params.hotSeatDisplay.weekDay == GSProxy.gameState.GetCareerProgress().GetCurrentDay();
+            return is_today ? OfferState.Today : OfferState.OtherDay;
+        }
+
+        // Uses the renderer alpha so the colors authored in the prefab stay untouched.
+        private void set_dimmed(bool is_dimmed)
+        {
+            float alpha = is_dimmed ? m_completed_alpha : 1f;
+            m_title_image.canvasRenderer.SetAlpha(alpha);
+            m_team_logo.canvasRenderer.SetAlpha(alpha);
+            m_incentive_text.canvasRenderer.SetAlpha(alpha);
+        }
+
         private IEnumerator set_display(CareerHotSeatDisplayParams display_params)
         {
             m_title_image.sprite = display_params.hotSeatDisplay.leagueInfo.logo;
@@ -58,20 +82,23 @@
             m_body_text.text = display_params.bodyText;
             m_incentive_text.text = display_params.payoutText;
 
-            // Needs both an open offer and a weekDay equal to the career's current day. For
-            // example, a matching day with isCompleted true gives false and falls to the
-            // Accept-only branch.
-            bool isCareerDay = !display_params.isCompleted && (display_params.hotSeatDisplay.weekDay == GSProxy.gameState.GetCareerProgress().GetCurrentDay());
-            if (isCareerDay)
+            // Visibility and dimming are written on every call, so nothing is left over from
+            // an offer shown earlier.
+            OfferState offer_state = get_offer_state(display_params);
+            m_back_button.SetHidden(offer_state != OfferState.Today);
+            set_dimmed(offer_state == OfferState.Completed);
+            switch (offer_state)
             {
-                m_accept_button.SetButtonPromptText("Race Now");
-                m_back_button.SetButtonPromptText("Race Later");
-            }
-            else
-            {
-                m_accept_button.SetButtonPromptText("Accept");
-                // Nothing in this method unhides the back prompt again.
-                m_back_button.SetHidden(true);
+                case OfferState.Today:
+                    m_accept_button.SetButtonPromptText("Race Now");
+                    m_back_button.SetButtonPromptText("Race Later");
+                    break;
+                case OfferState.Completed:
+                    m_accept_button.SetButtonPromptText("Continue");
+                    break;
+                default:
+                    m_accept_button.SetButtonPromptText("Accept");
+                    break;
             }
             yield break;
         }
